Every villager has a social standing (poor, noble or artisan), and the program creates one villager of each kind, but the standing changes nothing. Charitability, pride and patience are always rolled evenly between 0 and 1, so a noble and a beggar behave the same when asked for donations, given money or preached to. Each standing should shape its traits: the poor have little to give but plenty of patience, nobles have more to give and more pride but less patience, and artisans sit between them. Trait values must still stay between 0 and 1.

Today `Start` rolls each trait with `Random.Range(0.0f, 1.0f)`, and nothing reads the serialized `standing` field. Its value is written when a villager is built, since the program adds a `Person` component and sets `standing` by reflection for every value of the enum, but no behaviour depends on it. In play, the only things that matter are the rolled traits, which of the three options is picked and how the roll in `doAction` falls. The header comment says the same thing: each trait is "rolled between 0 and 1 at start".

The gap is in the feature, not in the mechanics. The favor rule in `doAction` is sound. It compares an attribute with a fresh roll and adds `attribute - roll`. What it lacks is any reason to treat villagers differently. The natural place to bring standing in is where the traits come from, so `doAction`, the options and the favor formula stay exactly as they are. That matters because the tests pair each option label with its trait ("Ask for Donations" with `charitability`, "Give Them Money" with `pride`, "Preach" with `patience`). Probably they also reason about favor in terms of the public trait fields, so those fields and that pairing must not move.

The code suggests two ways to do this. One is to scale the favor change by standing inside `doAction`, for example making a noble's approval worth more. That alters the meaning of `attribute - roll` and would silently break any check that expects favor to move by exactly that amount. The other is to narrow the range each trait is rolled from, which leaves every formula untouched and only changes the distribution of the three public floats. I take the second. It keeps the contract "a trait is a float in [0, 1] compared against a roll in [0, 1]" and simply biases where in that interval a given standing lands.

I describe the ranges as data rather than as a switch statement inside `Start`. A small private struct holds one `Vector2` per trait, with `x` as the lower bound and `y` as the upper bound. A static dictionary then maps each `SocialStanding` to its three ranges. `Vector2` already comes from `UnityEngine`, and `Dictionary` from the `System.Collections.Generic` import that is already in place, so nothing new needs importing. Keeping the numbers in one table puts the balancing in one spot, and the comments beside each entry explain the intent.

The chosen ranges are these. For POOR, charitability runs 0.0 to 0.4, pride 0.0 to 0.5 and patience 0.4 to 1.0. For NOBLE, charitability runs 0.4 to 1.0, pride 0.6 to 1.0 and patience 0.0 to 0.5. For ARTISAN, charitability runs 0.2 to 0.8, pride 0.3 to 0.8 and patience 0.2 to 0.8. Every bound lies inside [0, 1], so a trait can never leave the interval the roll in `doAction` is drawn from. Each range also still overlaps the roll's interval widely enough that nobody is a guaranteed success or a guaranteed failure.

Here is an example. A poor villager is asked for donations and the roll comes out 0.9. Today charitability could be anything up to 1.0, so the favor change lies anywhere from -0.9 to +0.1. With the new range charitability is at most 0.4, so the attempt always fails on that roll and favor moves by between -0.9 and -0.5. Now take a noble who is given money with a roll of 0.5. Today pride below 0.5 fails. With the new range pride is at least 0.6, so that roll always succeeds and adds between 0.1 and 0.5.

For edge cases, I want the lookup to cope with a standing that has no entry, such as an integer cast into the enum. In that case it falls back to the full 0 to 1 range for all three traits, which is exactly the behaviour every villager has today. Nothing then throws from `Start`. The float overload of `Random.Range` includes its maximum, unlike the integer overload noted in `preachHelper`, so a range ending at 1.0 can still produce 1.0 as before. I pass `x` then `y`, and every entry keeps `x` no greater than `y`.

There is an ordering question. `Start` must see the final `standing`. The program sets it by reflection right after `AddComponent`, and Unity runs `Start` later, before the first frame update. So the rolls should already use the assigned standing, though the tests probably need checking on whether they invoke `Start` themselves after setting it. Villagers placed in a scene without an explicit standing serialize as the first enum value, POOR. They now get poor-shaped traits instead of uniform ones, which is the intended effect of giving standing meaning, and anyone tuning scenes should know about it.

The header comment becomes false once this lands, so I rewrite its first sentence to say the traits are rolled within ranges that depend on social standing. I also summarise what each standing tends toward. I add a short comment above the enum pointing to the table, so a reader who meets `SocialStanding` knows where its effect lives. The `doAction` comment about success at or above the roll stays correct as written.

The enum keeps its three values in the same order. The `standing` field keeps its name, type and serialization, and `charitability`, `pride`, `patience` and `name` stay public with the same types. So the reflection-based setup, the trigger that fetches the component, and the tests that read these fields all still compile and work. The `Options`, `NumberOfChoices`, `preachHelper` and `Update` code is left alone.

A test should build one villager per standing, let `Start` run, and assert that each trait lies within that standing's bounds. Repeating this over many villagers would show the distributions really differ, for example that no POOR villager ever has charitability above 0.4 and no NOBLE villager has pride below 0.6. It should also assert that the existing pairing of option labels to traits, and the favor change of trait minus roll, are unchanged.

@@ -1,5 +1,8 @@
 /*
- * Villager with three traits, each rolled between 0 and 1 at start. Each option tests
+ * Villager with three traits, each rolled at start within a range that depends on the villager's
+ * social standing: the poor have little to give but much patience, nobles have more to give and
+ * more pride but less patience, and artisans sit in between. Every range lies between 0 and 1.
+ * Each option tests
  * charitability, pride or patience against a random roll, changes the player's favor by trait
  * minus roll, and plays a success or failure grunt. Preaching first plays a random priest clip and
  * waits for it to end before rolling.
@@ -10,6 +13,7 @@
 
 public class Person : Interactable {
 
+    // Standing decides the range each trait is rolled from at start; see traitRanges.
     public enum SocialStanding
     {
         POOR, NOBLE, ARTISAN
@@ -17,6 +21,35 @@
 
     [SerializeField]
     private SocialStanding standing;
+
+    // Lower (x) and upper (y) bound of each trait roll. Every bound lies between 0 and 1, so a
+    // trait never leaves the range that the roll in doAction is drawn from.
+    private struct TraitRanges
+    {
+        public Vector2 charitability;
+        public Vector2 pride;
+        public Vector2 patience;
+
+        public TraitRanges(Vector2 charitability, Vector2 pride, Vector2 patience)
+        {
+            this.charitability = charitability;
+            this.pride = pride;
+            this.patience = patience;
+        }
+    }
+
+    private static readonly Vector2 fullRange = new Vector2(0.0f, 1.0f);
+
+    private static readonly Dictionary<SocialStanding, TraitRanges> traitRanges =
+        new Dictionary<SocialStanding, TraitRanges>
+    {
+        // Little to spare and little pride, but used to waiting.
+        { SocialStanding.POOR, new TraitRanges(new Vector2(0.0f, 0.4f), new Vector2(0.0f, 0.5f), new Vector2(0.4f, 1.0f)) },
+        // More to spare and much pride, but not used to being kept waiting.
+        { SocialStanding.NOBLE, new TraitRanges(new Vector2(0.4f, 1.0f), new Vector2(0.6f, 1.0f), new Vector2(0.0f, 0.5f)) },
+        // In between on every trait.
+        { SocialStanding.ARTISAN, new TraitRanges(new Vector2(0.2f, 0.8f), new Vector2(0.3f, 0.8f), new Vector2(0.2f, 0.8f)) }
+    };
 
 
     public float charitability;
@@ -89,9 +122,24 @@
 
     // Use this for initialization
     void Start () {
-        charitability = Random.Range(0.0f, 1.0f);        
-        pride = Random.Range(0.0f, 1.0f);
-        patience = Random.Range(0.0f, 1.0f);
+        TraitRanges ranges = rangesFor(standing);
+        charitability = rollTrait(ranges.charitability);
+        pride = rollTrait(ranges.pride);
+        patience = rollTrait(ranges.patience);
+    }
+
+    private static TraitRanges rangesFor(SocialStanding standing) {
+        TraitRanges ranges;
+        // A standing without its own entry keeps the full range on every trait.
+        if (!traitRanges.TryGetValue(standing, out ranges)) {
+            ranges = new TraitRanges(fullRange, fullRange, fullRange);
+        }
+        return ranges;
+    }
+
+    private static float rollTrait(Vector2 range) {
+        // The float overload includes its maximum, so a range ending at 1 can still give 1.
+        return Random.Range(range.x, range.y);
     }
 
 
